The weapon-skin side of the shop never shows which skin is equipped. Once a skin is accepted, its accept image stays on while the player pages to other skins or other weapons. Moving to another weapon always opens that weapon's first skin, even when a different skin is equipped. Players have an equipped/not-equipped image, but there is no quick way back to the equipped character after browsing. The shop should always show correctly whether the skin on screen is equipped, open each weapon on its equipped skin, and offer a one-step jump back to the equipped player and to the equipped skin.

AcceptWeaponIM is the only thing in this class that tells the user a weapon skin is equipped. AcceptWeaponSkin sets it to enabled, and nothing here ever sets it back to false. ShopChangeWeaponSkin, ShopChangeWeaponf and BuyWeapons all leave it alone. After one accept, the image therefore stays lit on every skin and every weapon the user pages to, which makes it meaningless. Players don't have this problem, because CheckAcceptPlayerChange compares takeCurrentPlayer with currentPlayer on every page change and sets the two images to match.

The second gap is in ChangeWeapon. It hides the old weapon's active skin, sets currentWeaponSkin to 0, then steps and wraps the weapon index, and ShopChangeWeaponf passes that 0 to ChangeWeaponShop. CurrentSkins already holds the equipped skin for every weapon, since OnStart loads it from "CurrentWeapon"+i, so the information needed to open each weapon on its equipped skin is already in memory. It just isn't used while browsing.

Take weapon 1 with three skins and a saved "CurrentWeapon1" of 2, viewed from weapon 0 with LR = 1. Today currentWeaponSkin becomes 0, skin 0 is shown, and AcceptWeaponIM keeps whatever state it had. In a second case, the user accepts skin 1 on weapon 0 and then calls ShopChangeWeaponSkin(1). The index steps to 2, skin 2 is shown, and the accept image still says equipped.

For the indicator I want the same approach the player side uses: a single comparison that decides the image, called wherever the state can change. A small private helper will set AcceptWeaponIM.enabled to whether (int)CurrentSkins[currentWeapon] equals currentWeaponSkin. The explicit cast turns the ObscuredInt into an int before the comparison. CurrentSkins is allocated with WeaponItems.Length entries in OnAwake and currentWeapon always stays inside WeaponItems, so the index is safe as long as OnAwake runs first, which the class already requires.

The helper is called in five places. ShopChangeWeaponSkin calls it after its button check, and ShopChangeWeaponf after CheckBuyOrAcceptWeapon. OnStart calls it after the skin loop and the button checks, so the image matches the loaded CurrentSkins from the start. BuyWeapons calls it right after copying the bought skin into CurrentSkins: that purchase also saves the skin as current, but the image is never turned on today. AcceptWeaponSkin already enables the image and then updates CurrentSkins, which is exactly what the helper would compute, so I leave it as it is.

In the first example, after the change, paging to weapon 1 gives currentWeaponSkin = 2. Skin 2 is shown and the image is on, because CurrentSkins[1] is 2. In the second example, paging from skin 1 to skin 2 turns the image off, since CurrentSkins[0] is 1 and the skin on screen is 2.

To open each weapon on its equipped skin, ChangeWeapon keeps its order: the old skin is hidden while currentWeaponSkin still points at it, then the old weapon is hidden, then the index is stepped and wrapped. Only after the wrap is currentWeaponSkin set, now from the new weapon's entry in CurrentSkins instead of a fixed 0. Setting it after the wrap matters, because it has to refer to the new weapon. The currency icon call after it still uses the weapon's own virtualCurrency.

The saved value can't be trusted blindly. CurrentSkins entries default to 0, and OnStart only writes indices that match a real skin. But AcceptWeaponSkin and BuyWeapons write currentWeaponSkin, which could be stale after ShopChangeWeapon, because that path doesn't touch the skin index. So a second helper, EquippedSkinIndex, returns the saved index only when it lies inside that weapon's WeaponSkins and the weapon index lies inside CurrentSkins, and returns 0 otherwise. An empty skin list falls back to 0, which is no worse than today's behaviour, since ChangeWeapon already indexes WeaponSkins unconditionally. ChangeWeapon receives shopItem as a parameter, so the helper takes the weapon object as well as its index instead of assuming WeaponItems.

I could keep the reset to 0 and only fix the image, but then the image would be off every time a weapon opens, even when that weapon has an equipped skin. It would be accurate and not much use. Reading CurrentSkins is cheaper than reading "CurrentWeapon"+i from ObscuredPrefs again, and it is the value OnLoadSkin already hands on. Using it keeps the shop and the loaded skins in agreement.

The jump back is two public methods that a button can call. ShowEquippedWeaponSkin works out the equipped index for the current weapon. If that skin is already on screen, it only refreshes the image. Otherwise it does what ChangeWeaponSkin does for a step: it hides the YouHaveCar notice if it is up and hides the current skin object. Then it sets currentWeaponSkin, sets the currency icon from the skin's virtualCurrency, calls ChangeWeaponShop, runs CheckBuyOrAcceptWeaponSkin and refreshes the image.

ShowEquippedPlayer hides the current player, sets currentPlayer to takeCurrentPlayer, sets the currency icon, calls ChangeItemShop and then CheckAcceptPlayerChange, the same order ShopChangePlayer uses. If takeCurrentPlayer is already on screen, or lies outside PlayerItems, it only runs CheckAcceptPlayerChange. Nothing enforces that the saved "CurrentPlayer" fits the current array, so the bounds check is needed.

Some things stay as they are on purpose. ShopChangeWeapon, the plain item path, still leaves currentWeaponSkin untouched and doesn't refresh the skin image, because it shows no skin. ShopChangeWeaponf still calls the weapon-level CheckBuyOrAcceptWeapon for its buttons. AcceptWeaponSkin still performs no ownership check, and no purchase path changes. The comments that described the old reset, on the currentWeaponSkin field, in ShopChangeWeaponf and in ChangeWeapon, have to say that the index now moves to the equipped skin. The BuyWeapons summary should also mention that the image comes on.

The existing menu flows keep working. A call to AcceptWeaponSkin followed by OnLoadSkin behaves exactly as before, and BuyWeapons only gains the image refresh. The lobby scene starts AcceptWeaponIM disabled, and OnStart now either keeps it disabled or turns it on when weapon 0's saved skin is 0, which is correct because skin 0 is what shows first.

A test should pin down the following. After AcceptWeaponSkin, stepping one skin forward disables AcceptWeaponIM and stepping back enables it again. Paging to a weapon whose CurrentSkins entry is 2 leaves currentWeaponSkin at 2. An out-of-range saved value opens on skin 0. ShowEquippedPlayer brings back the saved player with AcceptPlayerImage enabled.

@@ -50,8 +50,9 @@
     private int currentPlayer = 0;
     private int currentWeapon = 0;
     /// <summary>
-    /// Index into WeaponSkins of the weapon at currentWeapon; ChangeWeapon resets it to 0 whenever
-    /// the weapon changes.
+    /// Index into WeaponSkins of the weapon at currentWeapon; ChangeWeapon moves it to that
+    /// weapon's equipped skin from CurrentSkins whenever the weapon changes, or to 0 when the saved
+    /// index doesn't fit the weapon's skins.
     /// </summary>
     private int currentWeaponSkin = 0;
     [Space(5)]
@@ -145,6 +146,8 @@
         CheckBuyCar();
         CheckBuyHeli();
         CheckBuyMoto();
+        // The weapon accept image follows the skins just loaded into CurrentSkins.
+        RefreshAcceptWeaponImage();
         // A missing key is created as player 0, so later reads of "CurrentPlayer" find a value.
         if (ObscuredPrefs.HasKey("CurrentPlayer"))
         {
@@ -223,11 +226,12 @@
     }
     public void ShopChangeWeaponf(int LR)
     {
-        // ChangeWeapon hides the current skin and resets currentWeaponSkin to 0, so
-        // ChangeWeaponShop then shows skin 0 of the new weapon.
+        // ChangeWeapon hides the current skin and moves currentWeaponSkin to the new weapon's
+        // equipped skin, so ChangeWeaponShop then shows that skin rather than always skin 0.
         ChangeWeapon(WeaponItems, ref currentWeapon, LR, valuteWeapon);
         WeaponItems[currentWeapon].ChangeWeaponShop(this, currentWeaponSkin, m_priceWeapon);
         CheckBuyOrAcceptWeapon();
+        RefreshAcceptWeaponImage();
     }
 
     public void ShopChangeWeaponSkin(int LR)
@@ -237,12 +241,57 @@
         ChangeWeaponSkin(WeaponItems[currentWeapon].GetAllSkins(), ref currentWeaponSkin, LR, valuteWeapon);
         WeaponItems[currentWeapon].ChangeWeaponShop(this, currentWeaponSkin, m_priceWeapon);
         CheckBuyOrAcceptWeaponSkin();
+        // Paging away from the equipped skin turns the accept image off again.
+        RefreshAcceptWeaponImage();
     }
     public void ShopChangePlayer(int LR)
     {
         ChangePlayer(PlayerItems, ref currentPlayer, LR, valutePlayer);
         PlayerItems[currentPlayer].ChangeItemShop(this, m_pricePlayer);
         CheckAcceptPlayerChange();
+    }
+    /// <summary>
+    /// Pages straight back to the equipped player saved in takeCurrentPlayer. When that player is
+    /// already on screen, or the saved index lies outside PlayerItems, only the images and buttons
+    /// are refreshed.
+    /// </summary>
+    public void ShowEquippedPlayer()
+    {
+        if (takeCurrentPlayer == currentPlayer || takeCurrentPlayer < 0 || takeCurrentPlayer >= PlayerItems.Length)
+        {
+            CheckAcceptPlayerChange();
+            return;
+        }
+        PlayerItems[currentPlayer].gameObject.SetActive(false);
+        currentPlayer = takeCurrentPlayer;
+        SetVirtualCurrencyImage(valutePlayer, PlayerItems[currentPlayer].virtualCurrency.ToString());
+        PlayerItems[currentPlayer].ChangeItemShop(this, m_pricePlayer);
+        CheckAcceptPlayerChange();
+    }
+    /// <summary>
+    /// Pages the current weapon straight back to its equipped skin from CurrentSkins, hiding the
+    /// skin on screen first. When the equipped skin is already shown, only the accept image is
+    /// refreshed.
+    /// </summary>
+    public void ShowEquippedWeaponSkin()
+    {
+        int equipped = EquippedSkinIndex(WeaponItems[currentWeapon], currentWeapon);
+        if (equipped == currentWeaponSkin)
+        {
+            RefreshAcceptWeaponImage();
+            return;
+        }
+        // Same as a skin step: a notice about the previous skin doesn't stay on screen.
+        if (YouHaveCar.activeSelf)
+        {
+            YouHaveCar.SetActive(false);
+        }
+        WeaponItems[currentWeapon].WeaponSkins[currentWeaponSkin].Weaponskin.gameObject.SetActive(false);
+        currentWeaponSkin = equipped;
+        SetVirtualCurrencyImage(valuteWeapon, WeaponItems[currentWeapon].WeaponSkins[currentWeaponSkin].Weaponskin.virtualCurrency.ToString());
+        WeaponItems[currentWeapon].ChangeWeaponShop(this, currentWeaponSkin, m_priceWeapon);
+        CheckBuyOrAcceptWeaponSkin();
+        RefreshAcceptWeaponImage();
     }
     /// <summary>
     /// Hides the old item, steps the index by LR and wraps it. With 4 items, 3+1 becomes 0 and 0-1
@@ -268,13 +317,13 @@
     }
     public void ChangeWeapon(ShopParamItems[] shopItem, ref int current, int LR, Image virtualCurrencyIM)
     {
-        // The old weapon's active skin is hidden while currentWeaponSkin still points at it, and
-        // only then is the index reset to 0.
+        // The old weapon's active skin is hidden while currentWeaponSkin still points at it. Only
+        // after the new index is wrapped is currentWeaponSkin moved to that weapon's equipped skin.
         shopItem[current].WeaponSkins[currentWeaponSkin].Weaponskin.gameObject.SetActive(false);
-        currentWeaponSkin = 0;
         shopItem[current].gameObject.SetActive(false);
         current = current + LR;
         current = current > shopItem.Length - 1 ? 0 : current < 0 ? shopItem.Length - 1 : current;
+        currentWeaponSkin = EquippedSkinIndex(shopItem[current], current);
         SetVirtualCurrencyImage(virtualCurrencyIM, shopItem[current].virtualCurrency.ToString());
     }
     public void ChangeWeaponSkin(ShopParamItems[] shopItem, ref int current, int LR, Image virtualCurrencyIM)
@@ -484,7 +533,8 @@
     /// <summary>
     /// Local coin purchase of the selected skin, keyed by the skin's objectName. If the skin is
     /// owned, flashes the notice and returns. If coins cover the price, deducts them, marks the
-    /// skin owned, saves it as this weapon's current skin and copies it into CurrentSkins.
+    /// skin owned, saves it as this weapon's current skin, copies it into CurrentSkins and turns
+    /// the accept image on.
     /// </summary>
     public void BuyWeapons()
     {
@@ -502,6 +552,7 @@
             ObscuredPrefs.SetInt("CurrentWeapon" + currentWeapon, currentWeaponSkin);
             CurrentSkins[currentWeapon] = currentWeaponSkin;
             CheckBuyOrAcceptWeapon();
+            RefreshAcceptWeaponImage();
         }
     }
 
@@ -514,6 +565,27 @@
         ObscuredPrefs.SetInt("CurrentWeapon" + currentWeapon, currentWeaponSkin);
         AcceptWeaponIM.enabled = true;
         CurrentSkins[currentWeapon] = currentWeaponSkin;
+    }
+    /// <summary>
+    /// Returns the skin index saved in CurrentSkins for the weapon at index, or 0 when index lies
+    /// outside CurrentSkins or the saved value lies outside that weapon's WeaponSkins.
+    /// </summary>
+    private int EquippedSkinIndex(ShopParamItems weapon, int index)
+    {
+        if (index < 0 || index >= CurrentSkins.Length)
+        {
+            return 0;
+        }
+        int saved = (int)CurrentSkins[index];
+        return saved >= 0 && saved < weapon.WeaponSkins.Length ? saved : 0;
+    }
+    /// <summary>
+    /// Turns the accept image on only while the skin on screen is the one saved in CurrentSkins
+    /// for the current weapon.
+    /// </summary>
+    private void RefreshAcceptWeaponImage()
+    {
+        AcceptWeaponIM.enabled = (int)CurrentSkins[currentWeapon] == currentWeaponSkin;
     }
     /// <summary>
     /// Equips the viewed player without an ownership check, then refreshes the images and buttons.
